When purchases are imported from a spreadsheet, the barcode cell of a line is taken as one single code. Suppliers' sheets can put several codes for the same product in that cell, and the whole text then ends up on the item as one barcode that no scanner will ever read. We want every code in the cell tied to the item when codes are separated by semicolons, commas or line breaks. Spaces around a code, empty pieces and repeats should be ignored, both when checking for an existing code and when saving. A cell with one code should keep working.

CrearItemEanCode treats detail.CodigoBarras as exactly one code. It searches for an item with the cell text, stops when that finds the same item, and otherwise stores the trimmed text, either in StrCodBarras when the item has no main barcode or through AgregarCodigoBarrasAdicionalAsync when it has one. Nothing looks inside the cell, so a cell with two codes becomes one long string. It is saved without complaint, and it is useless, because scanning either product label yields only one of the two codes.

Take an item with an empty StrCodBarras and a cell holding "7701234567890; 7709876543210". Under the present lines the search runs with that entire text, which presumably finds nothing, and StrCodBarras becomes "7701234567890; 7709876543210". With the new lines the cell yields two codes. The first, 7701234567890, finds no item, let us say, and becomes the main barcode. On the second pass StrCodBarras is already filled on the same object in memory, so 7709876543210 goes in as an additional barcode. The existing rule of main first, additional afterwards therefore carries over without any special treatment of the first code, and the order in the cell decides which one is main.

The simplest shape is to split the cell and run the existing decision once per code. The early return for a code that already finds this item has to become a continue; left as a return, a known first code would hide a new second one. The guard in front stays as it is: a blank cell or an item with NumIdConcepto zero still ends the method before anything is split. I could instead ask whoever reads the spreadsheet to produce one detail per code, but a detail is a purchase line, and repeating it would probably repeat quantities too. The method that ties codes to items is the right place for this, and since it is private the change stays inside EngineFuncs.

For separators I take semicolon, comma, carriage return and line feed. The first two are what people type in a list, and a line break is what a spreadsheet cell holds when someone breaks the line inside it. I leave out the space, hyphen and slash, because internal codes printed as barcodes can contain them and splitting there would damage codes that work today. A code that really contains a comma or semicolon would now be split; numeric EAN codes never do, so I accept that.

There is a smaller effect on single codes. Today the search gets the raw cell text while the saved value is trimmed. With " 7701234567890 " on an item that already has 7701234567890, the search may miss, depending on whether SearchItemByEanCodeAsync trims its argument, and the code would then be added again as an additional one. With the new lines the same trimmed value is both searched and saved, so the two can no longer disagree. Pieces that are empty after trimming are dropped, which means a cell holding only ";" now stores nothing, where today it would store the semicolon. Repeats within a cell are removed by exact comparison.

A code that finds a different item is still tied to this one, as now, because the condition only skips when the ids match; whether that should be a conflict is a separate question. Each code is written on its own, so a failure on the second leaves the first written unless the caller works in a transaction, which I should check. I should also check how the import finds the item of a line in the first place: if it searches by the whole cell text, a multi-code cell will probably not match there, and the item has to come from another column.

Tests should pin down the two-code cell on an item without a main barcode, giving one main and one additional; a cell whose first code is already known and whose second is new, giving only the second; a line break as separator; "A;;A ; " giving a single A; and a plain single code, on an item with and without a main barcode, giving what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.Items;
 using EvvaRex.Modelos.Shared.Engine;
@@ -11,6 +12,11 @@
 {
     public static partial class EngineFuncs
     {
+        /// <summary>
+        /// What separates the barcodes when a spreadsheet cell holds several.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigoBarras = { ';', ',', '\r', '\n' };
+
         /// <summary>
         /// Starts a step of a process on the context: the step, the user and station of the context
         /// and the time it began.
@@ -42,24 +48,34 @@
         }
 
         /// <summary>
-        /// Ties the barcode of an imported spreadsheet line to its item: nothing when the code
-        /// already finds this item; the item's main barcode when it has none; otherwise an
-        /// additional barcode.
+        /// Barcodes of a spreadsheet cell, in the order written: trimmed, without empty pieces
+        /// or repeats.
+        /// </summary>
+        private static string[] GetCodigosBarras(string celda)
+            => celda.Split(SeparadoresCodigoBarras).Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+
+        /// <summary>
+        /// Ties the barcodes of an imported spreadsheet line to its item; the cell may hold
+        /// several. For each code: nothing when it already finds this item; the item's main
+        /// barcode when it has none; otherwise an additional barcode.
         /// </summary>
         private static async Task CrearItemEanCode(this DapperContext dpCx, ImportComprasExcelDetail detail, Merlin_ConceptosFacturacion item)
         {
             if (detail.CodigoBarras.IsNullOrEmptyOrWhiteSpace() || item.NumIdConcepto == decimal.Zero)
                 return;
-            Merlin_ConceptosFacturacion actual = await ItemFuncs.SearchItemByEanCodeAsync(detail.CodigoBarras, dpCx);
-            if (actual != null && actual.NumIdConcepto == item.NumIdConcepto)
-                return;
-            if (item.StrCodBarras.IsNullOrEmptyOrWhiteSpace())
+            foreach (string codigo in GetCodigosBarras(detail.CodigoBarras))
             {
-                item.StrCodBarras = detail.CodigoBarras.Trim();
-                await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.StrCodBarras }));
+                Merlin_ConceptosFacturacion actual = await ItemFuncs.SearchItemByEanCodeAsync(codigo, dpCx);
+                if (actual != null && actual.NumIdConcepto == item.NumIdConcepto)
+                    continue;
+                if (item.StrCodBarras.IsNullOrEmptyOrWhiteSpace())
+                {
+                    item.StrCodBarras = codigo;
+                    await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.StrCodBarras }));
+                }
+                else
+                    await ItemFuncs.AgregarCodigoBarrasAdicionalAsync(item, codigo, dpCx);
             }
-            else
-                await ItemFuncs.AgregarCodigoBarrasAdicionalAsync(item, detail.CodigoBarras.Trim(), dpCx);
         }
     }
 }
